When someone drags picture files onto one of the evidence galleries and there are more files than the remaining room, the whole drop is refused with a notice that gives only the maximum. A station holding four of six pictures that drops three gets none of them, and has to work out how many fit and drag again.

Let the user choose to keep just the files that still fit, and show which files those would be before anything is added. Declining must leave the pictures as they are. Drops that fit, and galleries that are already full, should behave as they do today.

Both drop handlers make the same decision in the same place. Once the dropped paths are in `fileDrop`, they add its length to the number of pictures held, and if the sum is above `maxLimitCount` they show "最多只能添加{0}张图片！" and return. The test itself is right, since the cap has to hold. What is missing is any outcome between taking everything and taking nothing, and the notice gives only the cap, not how much room is left.

With `u_Image` holding four pictures and a drop of a.jpg, b.jpg and c.jpg, the present test sees 3 + 4 = 7, which is above 6, so the notice names six as the maximum and none of the three goes in. Under the new lines the room is 6 - 4 = 2, so the user is told that two more can be added, sees a.jpg and b.jpg by name, and is asked whether to add only those. Yes continues with these two paths and c.jpg is left out. Any other answer returns before the pictures are touched. A drop of only a.jpg and b.jpg fits exactly and goes through without a question, as it does now.

I could cut the drop silently to the first files that fit, but that is worse than the refusal. The order of paths in a file drop comes from the program the user drags from, and it need not match the order they have in mind. A station could then send evidence without noticing that the important picture is missing. Asking first, with file names, keeps the choice with the user. `CommonUI.ShowQuestionMessageBox` already serves yes/no questions on this form, so the prompt looks familiar.

The question lists the files that would be kept rather than those left out. The kept ones can never outnumber the free places, so the box stays short even if someone drops a folder's worth of photos, while a list of leftovers could run off the screen. Only the name part of each path is shown, because full paths would make the list hard to read. That needs `System.IO` for `Path`.

The rule belongs in one private method used by both handlers, taking the dropped paths, the held count and the cap. The caps differ in origin, a fixed six for the urge gallery and `ImageConfiguration.LimitAppealNum` for the shared one, but the arithmetic is identical. `DragDropGalleryControl` keeps its signature, so the existing call that passes `galleryControl1` and `m_Image` compiles as before and gains the same choice.

One edge needs care. The early check for a full gallery compares with `==`, so a collection that already holds more than the cap gets past it and reaches the later test. With seven held and a cap of six, the room is -1, and offering to add a negative number of pictures would be nonsense. When there is no room the method therefore shows the existing notice and returns null, which is the result such a drop gets today. Each handler treats null as a reason to stop.

Dropped files that are not pictures count toward the room, just as they count toward the sum at present. `GetAddPicture` probably deals with unsupported files itself, though that still has to be checked. If it skips them, a mixed drop could end with fewer pictures than the question offered. The names in the question at least let the user spot this and decline. The comments in both handlers that say an oversized drop is refused whole become false, so they have to change too.

The tests worth having are around the boundary with a cap of six: four held and two dropped passes all paths with no question; four held and three dropped offers exactly the first two, in dropped order; a No answer yields null; seven held and one dropped shows the notice and yields null. A manual check on each gallery should confirm that declining leaves the displayed pictures unchanged.

@@ -24,6 +24,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -206,14 +207,43 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a drop down to what the picture cap still allows. A drop that fits is returned as
+        /// it is. Otherwise the user is asked about the first files that fit, by name. Returns
+        /// null when the answer is not Yes or when there is no room at all.
+        /// </summary>
+        private string[] GetDropWithinLimit(string[] fileDrop, int heldCount, int maxLimitCount)
+        {
+            int freeCount = maxLimitCount - heldCount;
+            if (fileDrop.Length <= freeCount)
+            {
+                return fileDrop;
+            }
+            if (freeCount <= 0)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("最多只能添加{0}张图片！", maxLimitCount));
+                return null;
+            }
+
+            // Only the kept files are listed, so the list is never longer than the cap.
+            string[] accepted = fileDrop.Take(freeCount).ToArray();
+            string names = string.Join("\r\n", accepted.Select(item => Path.GetFileName(item)).ToArray());
+            string question = string.Format("最多只能添加{0}张图片，当前还可添加{1}张，是否只添加以下图片？\r\n{2}", maxLimitCount, freeCount, names);
+            if (CommonUI.ShowQuestionMessageBox(question) == DialogResult.Yes)
+            {
+                return accepted;
+            }
+            return null;
+        }
+
         private void galleryControl2_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
                 // Six matches the cap passed to PictureShowEdit. With 4 pictures held, dropping 3
-                // files gives 7 > 6 and the whole drop is refused. Dropping 2 reaches exactly 6
-                // and is accepted. At 6 already, any drop is refused before the dropped data is
-                // read.
+                // files gives 7 > 6 and the user is asked whether to add only the first 2.
+                // Dropping 2 reaches exactly 6 and is accepted. At 6 already, any drop is refused
+                // before the dropped data is read.
                 int maxLimitCount = 6;
                 if (u_Image.Count == maxLimitCount)
                 {
@@ -232,9 +262,9 @@
                 string[] fileDrop = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (fileDrop != null)
                 {
-                    if (fileDrop.Length + u_Image.Count > maxLimitCount)
-                    {
-                        CommonUI.ShowNoticeMessageBox(string.Format("最多只能添加{0}张图片！", maxLimitCount));
+                    fileDrop = GetDropWithinLimit(fileDrop, u_Image.Count, maxLimitCount);
+                    if (fileDrop == null)
+                    {
                         return;
                     }
                     // GetAddPicture takes u_Image by ref, so it may add to or replace the
@@ -511,7 +541,8 @@
             try
             {
                 // The cap here comes from ImageConfiguration.LimitAppealNum rather than a fixed
-                // six. The rule is the same: a drop that would exceed the cap is refused whole.
+                // six. The rule is the same: for a drop that would exceed the cap, the user is
+                // asked whether to add only the files that still fit.
                 int maxLimitCount = ImageConfiguration.LimitAppealNum;
                 if (m_Image.Count == maxLimitCount)
                 {
@@ -530,9 +561,9 @@
                 string[] fileDrop = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (fileDrop != null)
                 {
-                    if (fileDrop.Length + m_Image.Count > maxLimitCount)
-                    {
-                        CommonUI.ShowNoticeMessageBox(string.Format("最多只能添加{0}张图片！", maxLimitCount));
+                    fileDrop = GetDropWithinLimit(fileDrop, m_Image.Count, maxLimitCount);
+                    if (fileDrop == null)
+                    {
                         return;
                     }
                     // m_Image is a by-value parameter. A dictionary that GetAddPicture substitutes
